Code that already holds a publish set number and a series id separately has no direct way to get a series identifier. The only way today is to join the two parts into "publishSetId:seriesId" text and have the class parse it back. That is clumsy and easy to get wrong. It should be possible to build an identifier from the two parts directly. The same rules should apply as for the text form: no negative publish set, and no missing series id except for the unspecified identifier. The result should equal what the text form gives.

The class has one way in: a constructor that takes a single string and parses it. Blank input gives the unspecified identifier. Otherwise it finds the first ':', parses the part before it as an integer with NumberStyles.None and the invariant culture, and keeps everything after the colon as SeriesId. It throws FormatException if the colon is first, last or missing, or if the prefix is not a plain unsigned number. That suits configuration and XML attribute values, which arrive as text. It is awkward for any caller that already has an int and a string in hand. That caller must concatenate them only so the constructor can split them again, and it must know the exact text format to do so.

What I want is a second public constructor that takes the publish set id and the series id as separate arguments. I prefer a constructor to a static factory. The class already builds everything through constructors, Unspecified included, and the property pair maps naturally onto the two parameters. The two constructors differ in arity, so `new SeriesIdentifier(null)` in the Unspecified initializer still binds to the string constructor without ambiguity. Every existing call passes one string and keeps compiling and behaving as before.

The new constructor must not let in anything the text form would reject. Otherwise an identifier could exist whose ToString output no longer parses. Because the parser uses NumberStyles.None, a negative publish set can never come from text, and "-1:X" would fail to parse. So a negative publishSetId is an argument error, and I throw ArgumentOutOfRangeException naming the parameter. I use argument exceptions rather than FormatException because no text is being parsed here; the caller passed bad values.

For the series id, the parser rejects text that ends at the colon, such as "3:", so an empty series id is never produced with a real publish set. I mirror that. A null or empty seriesId with a nonzero publish set throws ArgumentException naming seriesId. With publish set 0 and a null or empty seriesId, I set SeriesId to string.Empty and leave PublishSetId at 0. That matches what the blank-string path produces, so the result compares equal to Unspecified through Equals and ==. I deliberately check IsNullOrEmpty, not IsNullOrWhiteSpace. The parser keeps whitespace after the colon, so "3:  " gives a SeriesId of two spaces. Rejecting (3, "  ") would make the two forms disagree.

A series id that itself contains ':' needs no special handling. The parser splits at the first colon, so (3, "A:B") prints as "3:A:B", which parses back to publish set 3 and series "A:B". Leading zeros are no concern either, since the int is stored as given.

Some examples. Today, a caller with 3 and "BIKES" must write `new SeriesIdentifier("3:BIKES")` to get PublishSetId 3 and SeriesId "BIKES". With the new lines, `new SeriesIdentifier(3, "BIKES")` gives the same two values and the same hash code. It is equal to the parsed one and prints as "3:BIKES". Then (0, null) compares equal to Unspecified, (3, "") throws ArgumentException, and (-1, "X") throws ArgumentOutOfRangeException.

Beyond the constructor, a few comments should state the guarantees both construction paths now share. The class summary should mention that an identifier can also be built from its parts. The PublishSetId summary can say the value is never negative, which holds for both constructors. The SeriesId summary can say it is empty only for the unspecified identifier. That holds because the string path either returns early with string.Empty or takes a non-empty substring, and the new path only allows empty with publish set 0. ToString has no comment yet. A short one should say it writes the text form the string constructor reads back, with the caveat that the unspecified identifier prints as "0:", which that constructor rejects. I am not changing that behaviour here, only stating it honestly.

Tests should check the following. The two-part and parsed forms of "3:BIKES" are equal and hash alike, and ignoring case still applies, so (3, "bikes") equals "3:BIKES". The publish-set-0 case equals Unspecified. Both argument errors name the right parameter. A series id containing a colon round-trips through ToString and the string constructor. Existing parsing tests need no change, since the string constructor is untouched.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Identifies a configurator series within a publish set. One string carries both parts as
     /// "publishSetId:seriesId", for example "3:BIKES" is series BIKES of publish set 3.
+    /// An identifier can also be built straight from its two parts.
     /// </summary>
     public sealed class SeriesIdentifier : IEquatable<SeriesIdentifier>
     {
@@ -39,12 +40,39 @@
         }
 
         /// <summary>
-        /// Gets the publish set the series belongs to.
+        /// Builds the identifier of series <paramref name="seriesId"/> in publish set
+        /// <paramref name="publishSetId"/> under the same rules as the text form. Publish set 0 with
+        /// a null or empty series id gives an identifier equal to Unspecified.
+        /// </summary>
+        public SeriesIdentifier(int publishSetId, string seriesId)
+        {
+            if (publishSetId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(publishSetId), publishSetId, "A publish set id cannot be negative.");
+            }
+
+            if (string.IsNullOrEmpty(seriesId))
+            {
+                if (publishSetId != 0)
+                {
+                    throw new ArgumentException("A series id is required for publish set " + publishSetId.ToString(CultureInfo.InvariantCulture) + ".", nameof(seriesId));
+                }
+
+                SeriesId = string.Empty;
+                return;
+            }
+
+            PublishSetId = publishSetId;
+            SeriesId = seriesId;
+        }
+
+        /// <summary>
+        /// Gets the publish set the series belongs to; never negative.
         /// </summary>
         public int PublishSetId { get; }
 
         /// <summary>
-        /// Gets the series id within the publish set.
+        /// Gets the series id within the publish set; empty only for the unspecified identifier.
         /// </summary>
         public string SeriesId { get; }
 
@@ -73,6 +101,10 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Gives the "publishSetId:seriesId" text that the string constructor reads back, except for
+        /// the unspecified identifier, which gives "0:".
+        /// </summary>
         public override string ToString()
         {
             return PublishSetId + ":" + SeriesId;
